The app saves the moment the user last shared a result, but nothing in the sharing manager hands it back. Screens should be able to ask when that was, in UTC, and be told plainly when there is no usable record, so they can avoid nagging recent sharers.

SaveSharingData writes the current UTC time, formatted with "o", to the standard user defaults under "LastSharing". SharingManager only ever writes it. A screen that wants to know whether the user shared an hour ago or last month has to repeat the key, know the text format and parse it itself. The result-sharing screen already calls SaveSharingData, so the value exists on devices; what is missing is the reading half, next to the writing half.

I put that in a read-only LastSharing property on SharingManager, returning a nullable DateTime. The key becomes a private constant used by both sides, so they cannot drift apart. Its value stays "LastSharing" and the written text stays in the same format, which means moments already saved remain readable. I considered a yes/no question such as "shared within this period", but that forces a policy into the manager; the moment itself lets each screen decide.

Parsing needs care. I use TryParseExact with "o", the invariant culture and DateTimeStyles.RoundtripKind, which is the one reason for importing System.Globalization. For a saved "2024-03-05T18:30:00.0000000Z" a caller today gets nothing from the manager; with the property it gets 18:30 on that day with Kind Utc. Parsing with the default styles would instead turn it into local time, 20:30 on a device two hours ahead of UTC, and comparing that with DateTime.UtcNow would be wrong by those two hours.

When the user has never shared, StringForKey returns null, the parse fails and the property is null. Text that does not fit the format, say "yesterday", gives null as well rather than an exception, since a damaged preference should not break a menu. A test should pin down null on empty defaults, null on unreadable text, and a value of Kind Utc lying between the times taken just before and just after a call to SaveSharingData.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Foundation;
 using IXTADOR.IxneLio.NativeCommunication;
@@ -54,8 +55,22 @@
 	{
 		public static SharingManager SharedInstance { get; } = new SharingManager ();
 
+		const string LastSharingKey = "LastSharing";
+
+		/// <summary>When the user last shared a result, in UTC; null if that was never saved or can't be read.</summary>
+		public DateTime? LastSharing {
+			get {
+				var saved = NSUserDefaults.StandardUserDefaults.StringForKey (LastSharingKey);
+				DateTime lastSharing;
+				if (DateTime.TryParseExact (saved, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out lastSharing))
+					return lastSharing;
+
+				return null;
+			}
+		}
+
 		/// <summary>Keeps when the user last shared a result.</summary>
-		public void SaveSharingData () => NSUserDefaults.StandardUserDefaults.SetString (DateTime.UtcNow.ToString ("o"), "LastSharing");
+		public void SaveSharingData () => NSUserDefaults.StandardUserDefaults.SetString (DateTime.UtcNow.ToString ("o"), LastSharingKey);
 	}
 
 	public static class ImageProcessing
